Fitting the view to the plate always takes the plate's exact size, so at the closest accepted distance the plate runs right up to the control's border. Let code in the control's assembly ask for breathing room through a `ViewFitMargin` setting in plate units, honoured by both the projected fit and the flat view's camera height. Leaving it unset must change nothing; negative, NaN or infinite values are refused.

CanFitInView decides whether a camera distance is far enough by projecting the plate length against ActualHeight and the plate width against ActualWidth. It uses the bare dimensions, or the dimensions less headerSize when DisplayHeaders is false. AdjustCameraHeight does the matching job when ProjectionMode is off, placing the camera where the plate length exactly fills the view. Neither has any allowance for space around the plate, so an edge-to-edge result is the only one available.

I want one number that both calculations share, because a margin that applied in one mode and vanished in the other would be confusing. Adding it to the plate dimensions keeps it in the units the formulas already use, so the comparisons themselves stay as they are. The alternative is to scale the distance after the fit, but the camera animation code loops while CanFitInView returns false, and putting the margin inside the test means that loop needs no change. The value is a total added to each dimension, not an amount per side, and when headers are hidden it goes on top of the reduced size.

Take an 800 by 600 control, a 90 degree field of view and a plate length of 15. At distance 10 the visible width is 20, so the length projects to 800/20·15 = 600 and that axis just passes, rounding aside. With a margin of 3 the same distance gives 800/20·18 = 720, which exceeds 600, so the test fails; at distance 12 the width is 24 and the projection is back to 600. In the flat view a plate length of 12 puts the camera at height 8 today, and a margin of 3 raises it to 800·15/1200 = 10.

The setter has to be strict because of how the value is used. An infinite margin makes the projected extent infinite, the test never passes, and the loop that waits for it never ends. NaN goes wrong the other way: every greater-than comparison is false, so any distance counts as fitting. A negative margin would crop the plate. All three throw ArgumentOutOfRangeException, and writing the check as a negated value>=0d catches NaN along with negatives. I don't refit the view from the setter, since the control may not have a size yet and AdjustCameraHeight divides by ActualHeight; a new value simply counts from the next fit.

The default is zero, and adding zero leaves each dimension as it was, so callers who never touch the setting get the same answers. Tests should pin that default with headers shown and hidden, the 720 against 600 case at distance 10, a case where the width is the limiting axis, the heights 8 and 10 in the flat view, and the refusal of -1, NaN and infinity with the previous value kept. The worked figures in the comments also need to mention the margin, so they remain true.

@@ -110,31 +110,48 @@
 private void AnimationShapeCompleted(object sender,EventArgs e) {
 UpdateShapeAnimation();
 }
+private double viewFitMargin;
+/// <summary>
+/// Extra extent, in plate units, added in total to each plate dimension when the view is fitted to
+/// the plate. Zero, the default, fits the plate edge to edge. A new value counts from the next fit.
+/// </summary>
+internal double ViewFitMargin {
+get {
+return viewFitMargin;
+}
+set {
+// An infinite margin could never fit at any distance, and a NaN margin would fit at every one. The
+// negated comparison rejects NaN together with negative values.
+if(!(value>=0d)||double.IsInfinity(value))throw new ArgumentOutOfRangeException("value");
+viewFitMargin=value;
+}
+}
 /// <summary>
 /// The first product is the visible width of the view at the given distance: 2·d·tan(FOV/2). With
 /// FOV 90 and d 10 this is 20. On an 800×600 control a plate length of 15 maps to 800/20·15 = 600,
 /// which does not exceed 600, so that axis fits. Both axes must pass. When DisplayHeaders is false,
-/// headerSize is subtracted from both plate dimensions.
+/// headerSize is subtracted from both plate dimensions. ViewFitMargin, zero in the example, is added
+/// to both in either case.
 /// </summary>
 private bool CanFitInView(double distance) {
 double first, second;
 bool check=!DisplayHeaders;
 if(!check) {
 first=2d*distance*Math.Tan(Camera.FieldOfView/2d*3.141592653589793/180d);
-second=this.ActualWidth/first*PlateLength;
+second=this.ActualWidth/first*(PlateLength+ViewFitMargin);
 check=!(second>ActualHeight);
 if(!check)return false;
 second=2d*distance*Math.Tan(Camera.FieldOfView/2d*3.141592653589793/180d);
-first=ActualHeight/second*PlateWidth;
+first=ActualHeight/second*(PlateWidth+ViewFitMargin);
 check=!(first>ActualWidth);
 if(!check)return false;
 }else {
 first=2d*distance*Math.Tan(Camera.FieldOfView/2d*3.141592653589793/180d);
-second=ActualWidth/first*(PlateLength-headerSize);
+second=ActualWidth/first*(PlateLength-headerSize+ViewFitMargin);
 check=!(second>ActualHeight);
 if(!check)return false;
 second=2d*distance*Math.Tan(Camera.FieldOfView/2d*3.141592653589793/180d);
-first=ActualHeight/second*(PlateWidth-headerSize);
+first=ActualHeight/second*(PlateWidth-headerSize+ViewFitMargin);
 check=!(first>ActualWidth);
 if(!check)return false;
 }
@@ -157,13 +174,14 @@
 }
 /// <summary>
 /// Only the camera's Y changes, and X and Z are kept. With an 800×600 control, a plate length of 12
-/// and a 90° field of view, the height becomes 800·12/(2·600·1) = 8.
+/// and a 90° field of view, the height becomes 800·12/(2·600·1) = 8. A ViewFitMargin of 3 raises it
+/// to 10.
 /// </summary>
 internal void AdjustCameraHeight() {
 if(!ProjectionMode) {
-// Camera height at which the plate length fills the field of view scaled by the control's aspect
-// ratio; an ActualHeight of zero gives an infinite height.
-double cameraY=ActualWidth*PlateLength/(2d*ActualHeight*Math.Tan(Camera.FieldOfView/2d*3.141592653589793/180d));
+// Camera height at which the plate length plus ViewFitMargin fills the field of view scaled by the
+// control's aspect ratio; an ActualHeight of zero gives an infinite height.
+double cameraY=ActualWidth*(PlateLength+ViewFitMargin)/(2d*ActualHeight*Math.Tan(Camera.FieldOfView/2d*3.141592653589793/180d));
 Camera.Position=new Point3D(Camera.Position.X,cameraY,Camera.Position.Z);
 }
 }
